The battle room agent repeats itself in every stage of event dispatch. The user and item entity callbacks each carry their own copy of the blocking check, handler lookup and dispatch. The joined and left room states each repeat the critical-event bracket and tracker report. The held and direct message paths each repeat the profiler-wrapped handler call. Both Block* setters repeat the same bool-to-state mapping. A fix to one copy can easily miss its twin. Each of these should live in one place, with the events, log lines, tracker output and recycling behaviour exactly as they are today.

The agent has four spots where the same code appears twice with only names, strings, a notification or one Recycle call differing. I want one copy of each, so that the rules of the pending-init pipeline are written down only once. The observable behaviour has to stay as it is.

The first spot is the pair of setters on BlockEntityEvent and BlockMessageEvent. Each has an if/else that writes PendingInit for true and PendingInitPassed for false into its own field. The mapping is the important part: releasing never jumps straight to FinishInit, because update() does that step. Today that rule is written twice. I will put it in one private static mapping from the bool to a PendingInitState, and each setter will assign its result. The existing comment on BlockEntityEvent, which explains that setting false only marks PendingInitPassed, stays where it is. The helper's summary repeats the rule so the message side is documented as well. Setting BlockMessageEvent to false leaves mPendingInitMessageState at PendingInitPassed both before and after the change. Setting it to true leaves PendingInit. The getters do not change.

The second spot is onSmartfoxRoomStateChanged. The Joined and Left branches follow the same four steps. They call CriticalEvent.Begin with a name, build a GMTracker in the BattleRoom category with SEGMENT_BATTLE_ROOM_STATE and a state word, then run a notification, then call CriticalEvent.End with the same name. Only the name ("SFS connected" or "SFS disconnected"), the word ("connect" or "disconnect") and the notification differ. Joined raises OnConnected if it is set. Left calls notifyLeave. I will move the four steps into a private method that takes the critical event name, the tracker word and an AgentConnectionEventHandler. The method invokes the handler only when it is not null. Joined passes the OnConnected field's current value, and Left passes notifyLeave as a method group, which fits the parameterless void delegate type. The order of Begin, tracker, notify and End stays the same, as do the strings.

Here is one example. Suppose the room is joined while nobody has subscribed to OnConnected. Today the code begins "SFS connected", sends the "connect" tracker and skips the call because the field is null, then ends. Afterwards the helper receives null, runs Begin, sends the tracker, skips the call and runs End. The result is identical. On Left, notifyLeave still runs between the tracker and End, and it still checks OnDisconnected for null on its own.

The third spot matters most. onMMOUserEntityChanged and onMMOItemEntityChanged share everything after their log line. Both check mPendingInitEntityState against FinishInit, look up a handler in mEntityTypeHandlerRegister by the entity's runtime short type name, return if there is none, and otherwise call MessageProcessor with the entity and the event type. The comments that explain the blocking semantics and the runtime-name lookup sit only on the user version, so the item version carries the same rules without explaining them. I will write a single private dispatch method that takes an SFSMessage and the event type. Both callbacks will call it, and both comments will move onto it.

I am deliberately keeping the two callbacks as thin wrappers instead of changing every call site. They are called from onUserEvent, from onItemEvent and from the replay loops in update(). The comment in update() refers to them by name and says they return early outside FinishInit. That statement stays true because they delegate to a method that returns early. Keeping the wrappers leaves those call sites and that comment correct without touching them.

I am also keeping the LogData line inside each wrapper instead of moving it into the shared method. The log texts differ: "onMMOUserEntityChanged[...]" and "onMMOItemEntityChanged[...]". Both call dump() on the concrete type. MMO_User and MMO_BaseItem can be passed where Action<SFSMessage, EntityChangedEventType> expects an SFSMessage, so they probably derive from SFSMessage. dump() is clearly available on SFSMessage because sendRequest calls it on a TMessage. Still, I cannot rule out that one of the entity classes hides dump() instead of overriding it. Calling it through an SFSMessage reference could then produce different text. Leaving the call on the concrete type in each wrapper removes that risk and keeps the log output byte for byte.

Moving the dispatch to an SFSMessage parameter does not change which handler is found. GetType() returns the runtime type whatever the static type of the reference. An MMO_User still resolves the "MMO_User" handler. An item built by Activator.CreateInstance from the type registered as "MMO_BulletItem" still resolves by its own class name. A subclass still misses a handler registered only for its base type. The comment moved onto the shared method keeps saying so.

Here is a concrete case for the entity path. Suppose BlockEntityEvent is still true and a user with resolved id 7 arrives as Added. Today onUserEvent stores it in mUserMap, onMMOUserEntityChanged logs it if the data log is on, and the state check returns early. After the change the wrapper logs the same line and the shared method returns at the same check. When BlockEntityEvent is set to false and update() runs, the replay loop calls the user wrapper with Added. The shared method now passes the check and calls the handler registered under the user's type name, exactly as before.

The fourth spot is in onExtensionResponseEvent. The held branch enqueues a closure that begins a profiler sample named after lMsg.getName(), calls lHandler.MessageProcessor(lMsg) and ends the sample. The direct branch does the same but also calls lMsg.Recycle() between the handler call and EndSample. I will write one private method that takes the message, an Action<SFSMessage> processor and a recycle flag. It runs BeginSample, then the processor, then Recycle when the flag is set, then EndSample. That keeps Recycle inside the sample as it is today. The held branch enqueues a lambda that calls this method with the flag off. The direct branch calls it with the flag on.

The held path keeps the same lifetime. The lambda still captures lMsg and lHandler. It reads lHandler.MessageProcessor only when the action runs during update(), as the current closure does. A held message is still never recycled. Passing lHandler.MessageProcessor as an Action<SFSMessage> argument works whether it is a delegate-typed member or a method with the matching signature. The register is declared with Action<SFSMessage> as its handler type, so the former is probably the case.

Here is the message example. A response whose cmd has a registered handler arrives while BlockMessageEvent is true. It is decoded and queued. When the block is released and update() runs, the queued action runs inside a profiler sample named after the message and leaves the object alone. Once the state is FinishInit, the next response goes through the direct call, which recycles the message right after its handler returns. This holds before and after the change.

I am leaving some things alone. join() and leave() duplicate the six event subscriptions with += and -=. A single bind method would still need both lists behind a flag, so it saves little. The Added and Changed branches in onUserEvent look alike, but they differ in the order of IsMine and read() and in which id they store. Merging them would risk changing behaviour. Log and LogData differ only in their toggle, and that is outside this cleanup.

A test should pin down five things. Entity handlers should run neither while blocked nor before the update() that follows a release. A user added and removed while blocked should never reach a handler. Joined and Left should still produce Begin, tracker, notify and End in that order. A directly dispatched message should be recycled after its handler while a held one is not. Setting either Block* property to false should leave its getter returning true until update() has run once.

@@ -187,14 +187,7 @@
                 // Setting false does not release anything by itself. It only marks
                 // PendingInitPassed, and the next update() replays and moves to FinishInit. The
                 // getter keeps returning true until then.
-                if (value)
-                {
-                    mPendingInitEntityState = PendingInitState.PendingInit;
-                }
-                else
-                {
-                    mPendingInitEntityState = PendingInitState.PendingInitPassed;
-                }
+                mPendingInitEntityState = toPendingInitState(value);
             }
         }
         
@@ -206,15 +199,17 @@
             get { return mPendingInitMessageState != PendingInitState.FinishInit; }
             set
             {
-                if (value)
-                {
-                    mPendingInitMessageState = PendingInitState.PendingInit;
-                }
-                else
-                {
-                    mPendingInitMessageState = PendingInitState.PendingInitPassed;
-                }
-            }
+                mPendingInitMessageState = toPendingInitState(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a Block* setter value to its state. Blocking restarts at PendingInit; releasing only
+        /// marks PendingInitPassed, and update() moves on to FinishInit.
+        /// </summary>
+        private static PendingInitState toPendingInitState(bool block)
+        {
+            return block ? PendingInitState.PendingInit : PendingInitState.PendingInitPassed;
         }
 
         /// <summary>
@@ -584,27 +579,30 @@
         {
             if (newState == RoomState.Joined)
             {
-                CriticalEvent.Begin(CriticalEventType.Network, "SFS connected");
-                GMTracker.Create(GMTracker.CategoryType.BattleRoom)
-                    .AppendSegment(GMTracker.SEGMENT_BATTLE_ROOM_STATE)
-                    .AppendSegment("connect")
-                    .Send();
-                if (OnConnected != null)
-                {
-                    OnConnected();
-                }
-                CriticalEvent.End(CriticalEventType.Network, "SFS connected");
+                trackRoomStateChange("SFS connected", "connect", OnConnected);
             }
             else if (newState == RoomState.Left)
             {
-                CriticalEvent.Begin(CriticalEventType.Network, "SFS disconnected");
-                GMTracker.Create(GMTracker.CategoryType.BattleRoom)
-                    .AppendSegment(GMTracker.SEGMENT_BATTLE_ROOM_STATE)
-                    .AppendSegment("disconnect")
-                    .Send();
-                notifyLeave();
-                CriticalEvent.End(CriticalEventType.Network, "SFS disconnected");
-            }
+                trackRoomStateChange("SFS disconnected", "disconnect", notifyLeave);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a room state notification in its critical event and reports the state to the
+        /// battle room tracker before notifying. notify may be null.
+        /// </summary>
+        private void trackRoomStateChange(string criticalEventName, string trackerState, AgentConnectionEventHandler notify)
+        {
+            CriticalEvent.Begin(CriticalEventType.Network, criticalEventName);
+            GMTracker.Create(GMTracker.CategoryType.BattleRoom)
+                .AppendSegment(GMTracker.SEGMENT_BATTLE_ROOM_STATE)
+                .AppendSegment(trackerState)
+                .Send();
+            if (notify != null)
+            {
+                notify();
+            }
+            CriticalEvent.End(CriticalEventType.Network, criticalEventName);
         }
 
         private void onUserEvent(EntityChangedEventType evtType, Sfs2X.Entities.User user)
@@ -690,6 +688,14 @@
             {
                 LogData("onMMOUserEntityChanged[{0}]:{1}", eventType, user.dump());
             }
+            dispatchEntityChange(user, eventType);
+        }
+
+        /// <summary>
+        /// Entity dispatch shared by users and items, after each has written its own log line.
+        /// </summary>
+        private void dispatchEntityChange(SFSMessage entity, EntityChangedEventType eventType)
+        {
             // While blocked, only mUserMap and mItemMap are updated and no handler runs. An entity
             // added then removed before release is never reported. One changed several times is
             // reported once, as Added, with its latest values.
@@ -699,12 +705,12 @@
             }
             // Dispatch uses the runtime type's short name, so a handler registered for a base type
             // is not found for a subclass.
-            var lHandler = mEntityTypeHandlerRegister.GetTypeHandler(user.GetType().Name);
+            var lHandler = mEntityTypeHandlerRegister.GetTypeHandler(entity.GetType().Name);
             if (lHandler == null)
             {
                 return;
             }
-            lHandler.MessageProcessor(user, eventType);
+            lHandler.MessageProcessor(entity, eventType);
         }
 
         private void onItemEvent(EntityChangedEventType evtType, Sfs2X.Entities.IMMOItem item)
@@ -769,16 +775,7 @@
             {
                 LogData("onMMOItemEntityChanged[{0}]:{1}", eventType, mmoItem.dump());
             }
-            if (mPendingInitEntityState != PendingInitState.FinishInit)
-            {
-                return;
-            }
-            var lHandler = mEntityTypeHandlerRegister.GetTypeHandler(mmoItem.GetType().Name);
-            if (lHandler == null)
-            {
-                return;
-            }
-            lHandler.MessageProcessor(mmoItem, eventType);
+            dispatchEntityChange(mmoItem, eventType);
         }
 
         private void onExtensionResponseEvent(string cmd, Sfs2X.Entities.Data.ISFSObject response)
@@ -822,23 +819,30 @@
                 if (mPendingInitMessageState != PendingInitState.FinishInit)
                 {
                     // 早于模拟延迟的消息有可能被先接到并处理，将该消息保存后在模拟延迟后处理
-                    mMessageActions.Enqueue(() =>
-                        {
-                            SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Network, lMsg.getName());
-                            lHandler.MessageProcessor(lMsg);
-                            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Network);
-                        });
+                    mMessageActions.Enqueue(() => processMessage(lMsg, lHandler.MessageProcessor, false));
                 }
                 else
                 {
-                    SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Network, lMsg.getName());
-                    lHandler.MessageProcessor(lMsg);
-                    lMsg.Recycle();
-                    SmartProfiler.Instance.EndSample(SmartProfiler.Category.Network);
+                    processMessage(lMsg, lHandler.MessageProcessor, true);
                 }
             }
 
             SmartProfiler.Instance.EndSample(SmartProfiler.Category.Network, "onExtensionResponseEvent");
+        }
+
+        /// <summary>
+        /// Runs one decoded message through its handler inside a profiler sample. Only the direct
+        /// path recycles; a held message stays with its queued action and is not recycled here.
+        /// </summary>
+        private void processMessage(SFSMessage msg, Action<SFSMessage> processor, bool recycle)
+        {
+            SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Network, msg.getName());
+            processor(msg);
+            if (recycle)
+            {
+                msg.Recycle();
+            }
+            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Network);
         }
         #endregion
         #endregion
